When a loaded model cannot be displayed, the user learns almost nothing: the load artifacts never appear, and the "no view is available" error names neither the model nor the views considered. Show the artifacts anyway and make that error specific, so the failure can be diagnosed.

The follow-up action in the load path calls SetModel(model) first, and only then fetches the load artifacts and hands them to StatusViewModel. Any exception that leaves SetModel therefore skips both later statements. Whatever the loader has recorded about the model is lost at the moment it would help most, because a model that loads with problems is probably also the one that fails to display. One such failure is the InvalidOperationException thrown when there is no overview and no other view accepts the model. I infer that SetModel can reach it through its subscribers. Its text says only "No view is available for the current model."

I put the artifact display in a finally block around SetModel. Showing the artifacts before SetModel would also work, but it would change the order on every successful load. A catch that swallows the exception would hide the failure from the background executor. With finally, the successful order stays as it is and the original exception still propagates. The one exception is when fetching or showing the artifacts throws too: that second exception then replaces the first, which I accept.

For the message, I keep the exception type and the selection rule, including the preference for the overview, and change only the text. Hosts add their own views through AddView, so it is useful to list which ones were considered. A view without a description falls back to its type name. Take a model named Plant, no overview, and two unavailable views described as "Output vs Input" and "Detailed view". The present text is the generic sentence. The new one reads "No view is available for the model 'Plant'. Views checked: Output vs Input, Detailed view."

A test should use a ModelChanged subscriber that throws, then check that GetLoadArtifacts is still called and that the same exception comes out of the follow-up action. A second should pin the message, including the type name fallback. A load that fails in LoadModel itself still goes to the executor with "Loading of model failed", and that call stays untouched.

@@ -625,9 +625,17 @@
 			};
 			Action taskAfterExecution = () =>
 			{
-				SetModel(model);
-				ILoadArtifacts artifacts = modelLoader.GetLoadArtifacts();
-				StatusViewModel.ShowLoadArtifacts(artifacts);
+				try
+				{
+					SetModel(model);
+				}
+				finally
+				{
+					// The artifacts may explain why a model cannot be displayed, so they are shown
+					// even when publishing the model fails.
+					ILoadArtifacts artifacts = modelLoader.GetLoadArtifacts();
+					StatusViewModel.ShowLoadArtifacts(artifacts);
+				}
 			};
 			_backgroundExecutor.ExecuteBackgroundTask("Loading model...", taskToExecute, taskAfterExecution, "Loading of model failed");
 		}
@@ -773,8 +781,13 @@
 			if (!CurrentView!.IsAvailableForCurrentModel)
 			{
 				// The current view is not available for the new model, so reset it as the startup view
-				var newCurrentView = GetOverviewOrNull() ?? Views.FirstOrDefault(x => x.IsAvailableForCurrentModel)
-				                     ?? throw new InvalidOperationException("No view is available for the current model.");
+				var newCurrentView = GetOverviewOrNull() ?? Views.FirstOrDefault(x => x.IsAvailableForCurrentModel);
+				if (newCurrentView == null)
+				{
+					string checkedViews = string.Join(", ", Views.Select(x => x.Description ?? x.GetType().Name));
+					throw new InvalidOperationException(
+						$"No view is available for the model '{OriginalModel?.Name}'. Views checked: {checkedViews}.");
+				}
 				CurrentView = newCurrentView;
 			}
 		}
